Constructing a LevelModel for a stage the level document lacks gives no sign of it: the object looks the same as one whose values were read. Callers need to be able to ask whether the requested stage was there, with loading otherwise unchanged.

The loader compares the text of each node among the stages with pStage and reads the following element only when they are equal. When nothing matches, the body of that condition never runs, and nothing records the fact. The constructor returns normally, so whoever holds the object has only its tuning values to go on, and those cannot say whether they were read or simply left as they were. This matters because GameManager builds models from currenLevel.ToString(), including one for a next level, and a number past the last defined stage is probably reachable there.

I want the model itself to answer the question, through a read-only boolean with a private setter that turns true at the point where the stage matches. Throwing for an unknown stage would also be a signal, but it would break construction that succeeds today. Guessing from a value such as candyFireDelay being zero is unreliable, since a document may legitimately hold zero or omit that key. The match is the one place where the answer is certain.

Take a document whose stages include a key reading "3" but none reading "99". Today pStage "3" enters the block and walks its data, while "99" skips it, and the caller cannot ask which happened. With the new property, "3" gives StageFound true and "99" gives false. A stage whose dictionary is empty still gives true, because the entry exists even though it supplies no values; the property speaks about the entry, not about how complete it is.

The flag starts false and is only ever raised, so a document where the matching block is never reached needs no extra handling. Parsing is untouched, and existing constructor calls compile as before. I keep the answer on the model and out of CloneToV2, since it describes the lookup and is not a tuning value; the property's comment should say so. A test should pin a present stage, an absent one, and a present stage with an empty dictionary.

@@ -18,6 +18,16 @@
 	/// Read only by loadLevel, during construction.
 	/// </summary>
 	private XmlDocument xmlDoc;
+
+	/// <summary>
+	/// Tells whether the document has an entry for the requested stage. When false, loadLevel
+	/// read no values. An entry with an empty dictionary still counts as found. CloneToV2 does
+	/// not carry this over, as it describes the lookup and is not a tuning value.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the stage was found; otherwise, <c>false</c>.
+	/// </value>
+	public bool StageFound { get; private set; }
 
 	/// <summary>
 	/// Levels the model.
@@ -69,6 +79,10 @@
 						// Stage keys are matched by text, e.g. pStage "3" selects the element
 						// after the key reading "3".
 						if (node_.InnerText == pStage) {
+							// Recorded at the match itself, so a stage that leaves some or all
+							// of its values out is still told apart from an unknown one.
+							StageFound = true;
+
 							XmlNode nodeData = node_.NextSibling;
 							XmlNodeList lvData = nodeData.ChildNodes;
 							foreach (XmlNode data in lvData) {
